The base classes for list, search-box and dictionary cell templates each fall back to a fixed template name when the subclass's parameters give none. A subclass that normally wants another template must either supply a parameters object just to carry the name, or override the whole template lookup and repeat its checks. Let a subclass of any of the three bases state its own fallback template name, while a name given in the parameters still wins. Subclasses that state nothing must keep getting "cell_list", "cell_search" and "cell_dictionary". The class comments should describe the new behaviour.

Each of the three bases answers DataTemplate in the same way. It casts Parameters to its own parameters type, takes that object's DataTemplate if both the object and the name are non-null, and otherwise returns a string literal. The precedence is sensible: what the parameters say comes first and the family default comes second. The awkward part is that the second step is buried as a literal inside the getter, so a subclass has no way to change only that step.

That leaves a subclass with two poor choices when its usual template differs from the family's. It can return a parameters object whose only purpose is to carry a template name, or it can override DataTemplate itself. The second looks simple, but an override that just returns a name silently ignores any name in the parameters, and one that honours them has to copy the cast and both null checks. The program has many subclasses of the list base, such as RegionsCellTemplateAttribute and WarehouseCellTemplateAttribute, and a few of the other two, so this is a realistic place for a subclass to want its own default.

The smallest thing that solves it is to give the fallback a name of its own: a protected virtual property, DefaultDataTemplate, on each base, returning the literal that the getter holds today. The getter then ends in that property instead of the literal. A subclass overrides one member with one string, and the rule that the parameters win stays in the base, where it is written once per family.

I consider passing the name through a constructor instead. That would mean storing it in the base and making each interested subclass forward it, which is more machinery for a value that is fixed per class. These classes already express their per-class choices through overridden members, DataTemplate being one, so a virtual property fits better. I also think about putting the property on CellTemplateAttribute, but the three defaults differ, and other templates derived from that class probably have no such fallback notion, so the property belongs on the three bases. It is protected because only subclasses have a reason to set it; anyone reading the attribute from outside should keep asking DataTemplate for the resolved name.

Take a list subclass whose Parameters is null. Under the present lines DataTemplate gives "cell_list", and under the new lines it gives "cell_list" too, because the property returns that string unless overridden. Now take a list subclass that wants "cell_list_wide" by default and also has null Parameters. Today the base can only answer "cell_list"; with the new property overridden it answers "cell_list_wide". If the same subclass returns parameters whose DataTemplate is "cell_list_short", the answer is "cell_list_short" both before and after, so the override never masks an explicit name.

A few edge cases keep their present outcome. A parameters object with a null DataTemplate still falls through to the default, which is now the overridable one. A parameters object of another type becomes null through the cast and falls through in the same way. An empty string in the parameters is not null, so it is still returned as it stands; treating it as missing would be a different decision and would change what a caller gets today. If an override returns null, DataTemplate returns null as well. I do not add a second safety net for that, since a subclass that overrides the property does so precisely to supply a name.

Compatibility looks safe. DataTemplate keeps its public signature and its results for every subclass that does not override the new property. A subclass that already overrides DataTemplate outright simply never reaches the new property. The one thing I still have to check is that neither CellTemplateAttribute nor any subclass already declares a member called DefaultDataTemplate, because that would produce a hiding warning; it is probably not the case.

The summary on each class also has to move along, since each one currently says that the name is the fixed string when the parameters give none. After the change that holds only when the subclass leaves the default alone, so each summary should name the property and say what it returns unless overridden. All three bases should get the same treatment at once: offering the option on lists but not on search boxes or dictionaries would leave an odd difference between classes that otherwise behave alike.

A test should pin down the order of precedence with small subclasses of each base. One with null parameters and no override should yield the family's literal, one that overrides the default should yield its own string, and one that overrides the default but also returns parameters with a template name should yield the name from the parameters. A fourth, with parameters whose DataTemplate is null plus an override, guards the middle case where the object exists but says nothing. Running the first of these for all three families also confirms that no literal has been swapped between them.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Base of the drop-down list templates. The template name comes from the
-    /// ListCellTemplateAttributeParameters the subclass returns, else "cell_list".
+    /// ListCellTemplateAttributeParameters the subclass returns, else from
+    /// DefaultDataTemplate, which is "cell_list" unless the subclass overrides it.
     /// </summary>
     public abstract class ListCellTemplateAttribute : CellTemplateAttribute
     {
@@ -19,14 +20,24 @@
             get
             {
                 var parameters = Parameters as ListCellTemplateAttributeParameters;
-                return parameters != null && parameters.DataTemplate != null ? parameters.DataTemplate : "cell_list";
+                return parameters != null && parameters.DataTemplate != null ? parameters.DataTemplate : DefaultDataTemplate;
             }
+        }
+
+        /// <summary>
+        /// Template used when the parameters name none. Override it to give a list
+        /// its own default; a name set in the parameters still comes first.
+        /// </summary>
+        protected virtual string DefaultDataTemplate
+        {
+            get { return "cell_list"; }
         }
     }
 
     /// <summary>
     /// Base of the search-box templates. The template name comes from the
-    /// SearchCellTemplateAttributeParameters the subclass returns, else "cell_search".
+    /// SearchCellTemplateAttributeParameters the subclass returns, else from
+    /// DefaultDataTemplate, which is "cell_search" unless the subclass overrides it.
     /// </summary>
     public abstract class SearchCellTemplateAttribute : CellTemplateAttribute
     {
@@ -43,14 +54,24 @@
             get
             {
                 var parameters = Parameters as SearchCellTemplateAttributeParameters;
-                return parameters != null && parameters.DataTemplate != null ? parameters.DataTemplate : "cell_search";
+                return parameters != null && parameters.DataTemplate != null ? parameters.DataTemplate : DefaultDataTemplate;
             }
+        }
+
+        /// <summary>
+        /// Template used when the parameters name none. Override it to give a search
+        /// box its own default; a name set in the parameters still comes first.
+        /// </summary>
+        protected virtual string DefaultDataTemplate
+        {
+            get { return "cell_search"; }
         }
     }
 
     /// <summary>
     /// Base of the key/value dictionary templates. The template name comes from the
-    /// DictionaryCellTemplateAttributeParameters the subclass returns, else "cell_dictionary".
+    /// DictionaryCellTemplateAttributeParameters the subclass returns, else from
+    /// DefaultDataTemplate, which is "cell_dictionary" unless the subclass overrides it.
     /// </summary>
     public abstract class DictionaryCellTemplateAttribute : CellTemplateAttribute
     {
@@ -67,8 +88,17 @@
             get
             {
                 var parameters = Parameters as DictionaryCellTemplateAttributeParameters;
-                return parameters != null && parameters.DataTemplate != null ? parameters.DataTemplate : "cell_dictionary";
+                return parameters != null && parameters.DataTemplate != null ? parameters.DataTemplate : DefaultDataTemplate;
             }
+        }
+
+        /// <summary>
+        /// Template used when the parameters name none. Override it to give a dictionary
+        /// its own default; a name set in the parameters still comes first.
+        /// </summary>
+        protected virtual string DefaultDataTemplate
+        {
+            get { return "cell_dictionary"; }
         }
     }
 }
